`Call` on `IXmlProtocolClient` can only send a bare request: a root element, a request-id and the version. A request that has to carry values cannot go through it, so the caller must write the whole envelope by hand for `SendExpect`, which also skips the wait for the connection to be ready.

Let `Call` optionally take named values and send each as a child element after the version. Markup characters in a value must arrive as text, and numbers must not change with the machine's regional settings. Existing two-argument calls must send exactly what they send today.

`Call` does two useful things for its caller. It waits until the handler reaches `READY_FOR_REQUESTS`, and it builds the XML envelope, with the response tag as the request-id. The trouble is that the envelope is closed as soon as the version is written. Only `i_elemList[0]` is read, as the root element's name, so there is no argument through which a caller can put anything inside the request.

The way round it is `SendExpect`, which takes finished XML. That costs the caller both conveniences: the envelope has to be written out by hand, with a request-id matching the response tag, and nothing waits for readiness first. Any value pasted into that text also has to be escaped by the caller. A request with one setting in it should not need a different method with different waiting behaviour.

The tempting route is to give meaning to the remaining entries of `i_elemList`. I decide against it. Today those entries are silently ignored, so a list with more than one entry is accepted and yields a bare request. The existing test fixture passes something it calls a command tree, and it may well hold more than a name. Starting to send those entries would alter the text on the wire for calls that work now. A third argument leaves the meaning of the list alone.

So I add an overload of `Call` taking an `IDictionary` of element names to values, and the two-argument form passes null to it. Null means no parameters, and an empty dictionary gives the same text. Since the overloads differ in argument count, existing calls still bind to the form they use now. I choose `IDictionary` over `Hashtable` because order can matter in XML: entries are written in enumeration order, so a caller who cares can pass a `ListDictionary` or a `SortedList`, while a `Hashtable` still works when order is irrelevant.

Take a response tag of `7` and a list holding only `get-port`. At present the request is `<get-port request-id="7">`, then `<version>001.000</version>`, then `</get-port>`, each followed by a newline. Under the new code the two-argument call produces the same three lines, because the loop over parameters is skipped. Now suppose the caller wants to send a `label` of `A & B`. At present `Call` offers no place for it. With the new overload a fourth line, `<label>A &amp; B</label>`, sits between the version and the closing tag.

The escaping comes from `SecurityElement.Escape` in the standard library, which handles the ampersand, both angle brackets and both kinds of quote. That is enough for element text and avoids a homemade replacement chain. I apply it to values only. Element names go in as they are, just as the root name and the request-id do now, so a caller must supply valid names. Escaping the request-id as well would change existing output for some tags, and that is not what is being asked for.

Values are objects, so their conversion to text needs a rule. A plain `ToString()` on the double 1.5 gives `1,5` on a machine with German settings, which the receiving side would probably misread. Converting with `CultureInfo.InvariantCulture` gives `1.5` everywhere. A null value becomes an empty string and therefore an empty element, which seems the natural reading of a name with no value. A boolean comes out as `True` with a capital letter, so a caller who needs lower case passes a string.

I put the text building into a private static helper, `buildRequest`, so that the envelope is still written in one place and the overload reads as wait, build, send. The order of events inside `Call` is kept: the wait comes first and `i_elemList[0]` is read after it, so an empty list still throws at the same point. The completed-state check and the returned reply apply to both forms, since the shorter one runs through the longer one.

Two comments need attention. The one in `SendExpect` contrasts it with `Call` only on waiting; it should also say that the XML is handed over as given, and point to `Call` for requests with parameters. The class summary can state the same division, since that is where someone picks a method. `SendExpect` itself behaves as before, and so does `SendIMRequest`, which the executive and monitor classes use with XML they already hold.

Tests should pin the request text. The two-argument form, a null dictionary and an empty one should all give the bare three-line envelope. An ordered dictionary should come out in its own order after the version. A value such as `a<b` should be sent as `a&lt;b`, a null value as an empty element, and 1.5 as `1.5` with the thread culture set to one that uses a decimal comma. Whether the interface manager accepts a given child element still has to be checked per request.

@@ -1,12 +1,15 @@
 using System.Collections;
 using System.Diagnostics;  // For EventLog
+using System.Globalization;
 using System.Net.Sockets;
+using System.Security;  // For SecurityElement
 using valdelin.ct.EventSystem;
 
 namespace valdelin.ct  {
 	/// <summary>
 	/// Thin synchronous facade over IxpcioHandler for sending XML requests to the interface
-	/// manager.
+	/// manager. Call builds the request from a root element name and optional parameters;
+	/// SendExpect and SendIMRequest take XML that the caller has already written.
 	/// </summary>
 	public class IXmlProtocolClient
 	{
@@ -64,6 +67,25 @@
 			throw new RuntimeError("ct.EventSystem.Notifier returned prematurely");
 		}
 
+		// Build the text of a request: the root element with its request-id attribute, the
+		// version element, then one child element for each entry of i_parameters, in the order
+		// the dictionary enumerates them. A null i_parameters adds no child elements.
+		// Values are converted without regard to the current culture and escaped; a null value
+		// gives an empty element. Names are written as they are and must be valid XML names.
+		private static string buildRequest(object i_rootName, string i_requestId, IDictionary i_parameters)
+		{
+			string request = "<" + i_rootName + " request-id=\"" + i_requestId + "\">\n";
+			request += "<version>001.000</version>\n";
+			if (i_parameters != null) {
+				foreach (DictionaryEntry entry in i_parameters) {
+					string text = System.Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+					request += "<" + entry.Key + ">" + SecurityElement.Escape(text) + "</" + entry.Key + ">\n";
+				}
+			}
+			request += "</" + i_rootName + ">\n";
+			return request;
+		}
+
 		public System.Net.Sockets.Socket GetSocketDescriptor()
 		{
 			return m_handler.ioDescriptor;
@@ -75,7 +97,9 @@
 	    //
 	    public string SendExpect(string i_xmlRequest, string i_responseTag)
 		{
-			// Unlike Call, this does not wait for READY_FOR_REQUESTS first.
+			// Unlike Call, this hands over i_xmlRequest as given and does not wait for
+			// READY_FOR_REQUESTS first. To send a request with parameters without writing the
+			// XML by hand, use Call.
 			m_handler.AddTransaction(i_responseTag, i_xmlRequest);
 			IxpcioHandler.Transaction t = m_handler.doTransaction(true);
 			return t.reply;
@@ -98,14 +122,21 @@
 		// methods used in the main IXmlProtocol program
 		//
 
+		// Send a request that holds nothing but the version.
 		public string Call(string i_responseTag, ArrayList i_elemList)
+		{
+			return Call(i_responseTag, i_elemList, null);
+		}
+
+		// Send a request that also carries parameters. i_parameters maps child element names to
+		// their values; null means no parameters. Pass an ordered dictionary, such as a
+		// ListDictionary, where the order of the child elements matters.
+		public string Call(string i_responseTag, ArrayList i_elemList, IDictionary i_parameters)
 		{
 			waitForState(IxpcioHandler.ClientState.READY_FOR_REQUESTS);
 			// Only i_elemList[0] is used; an empty list throws. It names the root element, and
 			// i_responseTag becomes the request-id attribute.
-			string request = "<" + i_elemList[0] + " request-id=\"" + i_responseTag + "\">\n";
-			request += "<version>001.000</version>\n";
-			request += "</" + i_elemList[0] + ">\n";
+			string request = buildRequest(i_elemList[0], i_responseTag, i_parameters);
 			
 			m_handler.AddTransaction(i_responseTag, request);
 			IxpcioHandler.Transaction t = m_handler.doTransaction(true);
